The skin's resize calls assume the window is in the state they expect, and often it is not. Calling ContractFollower on a window that is already contracted moves the left edge right again and replays the shrink from full width. The window jumps and creeps across the screen. VoIP noise events behave the same way on a contracted window, and when a signal repeats the state the window is already in. ExpandFollower on a noise-widened window replays the whole expansion. Calls that do not fit the current state should leave the window alone. A noise-widened window should shrink without first snapping.

ContractFollower has no guard at all. Each call reads the current Left and moves it right by half of IntAppWidthMax minus IntAppWidthMin. It then animates Width from IntAppWidthMax down to IntAppWidthMin, whatever the window's width actually is. ExpandFollower does guard itself: it only animates when the window is not already at IntAppWidthMax. Expand is protected against repetition and contract is not.

Take max 400, min 100 and a window whose Left is 500. The first contract moves Left from 500 to 650 and shrinks the width to 100, and the dispatcher callback then sets Width to 88. A second contract reads Left 650 and animates it to 800. It also starts the width animation at 400, so the 88-pixel window flashes to full width and shrinks again. Every extra call pushes the window another 150 pixels to the right and fires AnimationCompleted(false) again.

VoIPNoiseEvent has the same blind spot. When signalled it always animates from IntAppWidthMax to IntAppWidthMax plus IntMainColumn5. When not signalled it always animates back from the wider value. If IntMainColumn5 is 50, a signal that arrives while the window is contracted at 88 makes it jump to 400 and grow to 450. A strip that should be small becomes wider than the expanded window. A repeated signal restarts the widening from 400. A "not signalled" event with no earlier widening jumps the window to 450 and shrinks it to 400.

ExpandFollower's width test also breaks after a noise widening. The width storyboard keeps its default hold-end fill, so the window still reports 450 even though the Completed handler writes 400 to the base value. The test sees a width other than 400 and runs the full expansion. That sets the width back to 100, moves Left another 150 to the left and grows the window again.

Comparing mainWindow.Width against expected values is not a reliable way to detect these states. While an animation is running, or holding its end value, Width reports the animated value rather than the base one. The contracted width is also IntAppWidthMin minus 12, a value set late in a Background-priority dispatcher callback. I will track the state in two private fields on the instance instead. isContracted becomes true at the start of ContractFollower and false when ExpandFollower actually starts an expansion. isNoiseWidened records the last noise state that was applied. Setting the flags when an animation starts, not when it finishes, means a second call during a running animation is already treated as a repeat.

With those flags, ContractFollower returns IntAppHeightMin at once when it is already contracted. It does not touch Left, Width, the border or the callback. The return value is the same one a real contraction gives, so callers that size content from it see no difference. When the window is noise-widened, the shrink starts from IntAppWidthMax plus IntMainColumn5 instead of snapping to IntAppWidthMax first, and the noise flag is cleared. I keep the left-edge shift at half of max minus min. The noise widening never moved Left, and changing the shift would make the next expansion come back to a different position.

ExpandFollower keeps its width test and also declines while the window is noise-widened. I keep the width test rather than replace it with the flag because the first expansion after the window loads depends on it. At that point isContracted is still false, yet the window usually is not at full width. VoIPNoiseEvent returns early when the window is contracted, and when the signal matches the noise state the window already has. Otherwise it records the new state and animates as it does today.

Callers will notice one difference: AnimationCompleted no longer fires for calls that are ignored. A repeated ContractFollower no longer reports false, and an ignored noise event no longer reports its signal. Nothing happens on screen in those cases, so reporting a completion would be wrong. The comment on VoIPNoiseEvent needs updating to say this, because as written it promises the callback for every signal. The integer division of the left shift and the extra pixel of height stay as they are.

Tests should pin down the following. Two ContractFollower calls leave Left at 650 from a start of 500 and fire AnimationCompleted exactly once. A signalled noise event while contracted leaves the width at 88. Two signalled events in a row start only one animation. ExpandFollower after a signalled event does not move Left. A contraction from the widened state ends at 88 and the left edge moves by 150.

@@ -42,6 +42,14 @@
 
 		public System.Windows.Controls.ToolTip castToolTip;
 
+		// Set when ContractFollower starts and cleared when ExpandFollower starts an expansion.
+		// Width cannot be relied on here because a running or held animation reports its own
+		// value, and the contracted width is only applied later at Background priority.
+		private bool isContracted;
+
+		// True while VoIPNoiseEvent has widened the window beyond IntAppWidthMax.
+		private bool isNoiseWidened;
+
 		public SkinClass(System.Windows.Window win, GlobalDefinitions.AppTypes type)
 		{
 			this.mainWindow = win;
@@ -52,6 +60,19 @@
 
 		public int ContractFollower(System.Windows.Controls.Border bdr, System.Windows.Controls.Image img, bool maximized)
 		{
+			// A second call while contracted would move the left edge right again and restart
+			// the width animation from the maximum, so the window would jump and drift. Such a
+			// call leaves the window alone, fires no AnimationCompleted and returns the same
+			// height.
+			if (this.isContracted)
+			{
+				return Convert.ToInt32(SkinSettings.IntAppHeightMin);
+			}
+			// A window widened by VoIPNoiseEvent shrinks from its current width instead of
+			// snapping back to the maximum first.
+			int fromWidth = this.isNoiseWidened ? Convert.ToInt32(SkinSettings.IntAppWidthMax) + Convert.ToInt32(SkinSettings.IntMainColumn5) : Convert.ToInt32(SkinSettings.IntAppWidthMax);
+			this.isContracted = true;
+			this.isNoiseWidened = false;
 			double left = this.mainWindow.Left;
 			// Moves the left edge right by half the width change so the window shrinks about its
 			// centre. For example, max 400 and min 100 move it 150. The division is integer, so an
@@ -74,7 +95,7 @@
 			};
 			leftStoryBoard.Begin();
 			DoubleAnimation widthAnimation = new DoubleAnimation();
-			widthAnimation.From = Convert.ToInt32(SkinSettings.IntAppWidthMax);
+			widthAnimation.From = fromWidth;
 			widthAnimation.To = Convert.ToInt32(SkinSettings.IntAppWidthMin);
 			widthAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(Convert.ToInt32(SkinSettings.IntAppAnimationSpeedContract)));
 			Storyboard widthStoryboard = new Storyboard();
@@ -104,10 +125,12 @@
 
 		public int ExpandFollower(System.Windows.Controls.Border bdr, System.Windows.Controls.Image img, bool maximized, bool isRecordingApp)
 		{
-			// Runs only when the window is not already at full width, so repeated calls while
-			// expanded start no animation. The maximum height is returned either way.
-			if (this.mainWindow.Width != Convert.ToInt32(SkinSettings.IntAppWidthMax))
-			{
+			// Runs only when the window is not already at full width and has not been widened
+			// by VoIPNoiseEvent, so repeated calls while expanded start no animation. The
+			// maximum height is returned either way.
+			if (this.mainWindow.Width != Convert.ToInt32(SkinSettings.IntAppWidthMax) && !this.isNoiseWidened)
+			{
+				this.isContracted = false;
 				LinearGradientBrush backgroundGradiant = new LinearGradientBrush();
 				backgroundGradiant.StartPoint = new System.Windows.Point(0.0, 0.0);
 				backgroundGradiant.EndPoint = new System.Windows.Point(1.0, 1.0);
@@ -163,9 +186,18 @@
 
 		public void VoIPNoiseEvent(bool signalled, object unused)
 		{
+			// A contracted window is not at the maximum width these animations start from, and a
+			// signal that matches the current state would restart the animation from the wrong
+			// end. Both are ignored, and AnimationCompleted is not called for them.
+			if (this.isContracted || signalled == this.isNoiseWidened)
+			{
+				return;
+			}
+			this.isNoiseWidened = signalled;
 			DoubleAnimation widthAnimation;
 			// When signalled, the window widens by IntMainColumn5 beyond the maximum width.
-			// Otherwise it narrows back to the maximum. AnimationCompleted receives signalled.
+			// Otherwise it narrows back to the maximum. AnimationCompleted receives signalled
+			// once the animation finishes.
 			if (signalled)
 			{
 				widthAnimation = new DoubleAnimation();
